Pausing the player is one shared switch today. If two systems need the player stopped at the same moment, whichever finishes first hands weapon, utility and input back while the other is still running. A system should be able to keep the player paused for a reason of its own until it lets go, whatever other systems request meanwhile. A resume requested during that time, with its target state, should take effect once nothing needs the pause any more. Other scripts should be able to see that this is happening and to drop all such reasons at once. Existing pause and resume calls must behave as now when nobody uses this.

PausePlayer is a plain switch. The comment at the top of its body says that every switch takes !aPause, so calling with false turns the same settings back on and restores input. Nothing in that method asks who paused the player or whether anybody still depends on it. The last call wins, and the only memory of the pause is the isPaused flag.

That works as long as one system at a time cares. It breaks down when two overlap. Say a dialogue calls PausePlayer(true), a menu opens on top and calls PausePlayer(true) as well, and the menu then closes with PausePlayer(false). The third call runs weaponManager.EnableWeapon(true) and restores input although the dialogue is still open. The dialogue cannot prevent this, because its request has left no trace apart from a flag that the menu has just overwritten. I know that GameUIController resumes players with exactly such a bare PausePlayer(false), so an unconditional resume is a normal thing in this program.

The obvious cure is a counter inside PausePlayer: increment on true, decrement on false, resume at zero. I reject it because the present contract does not require calls to come in pairs. A caller may resume a player who was never paused, or pause twice and resume once, and today both leave the player active. A counter would turn the second case into a player who never moves again. I can't change the meaning of calls that other scripts rightly make.

So I keep PausePlayer as it is for everybody who uses it alone and put a second concept next to it: a hold with a name. HoldPause takes a reason, ReleasePause gives that reason back, and the player is free only when no reason is left and no plain pause stands. Two facts therefore need remembering separately: isPauseRequested, which is the last thing PausePlayer was told, and pauseReasons, the list of open holds. isPaused alone cannot carry both, and since its property has a public setter I don't want the decision to rest on it.

I choose a string for the reason. Passing the calling object would also identify the holder, but a string is readable in a debugger, and the state names handled here are strings already. The same reason counts once however often it is held, so a script that calls HoldPause twice before one ReleasePause doesn't lock the player. The price is that two systems using the same text share one hold, and the aReason comment of HoldPause says that the same reason held twice counts as one.

The delicate case is PausePlayer(false) while a hold is open. I could let it clear the holds, which would keep it all-powerful, but then the menu in my example would still hand control back under the dialogue and the feature would protect nothing. Instead the resume is put off. isPauseRequested becomes false, the requested state goes into stateOnResume, and the method returns before any switch other than the modification check is touched. When the last hold goes, ResumeIfFree performs the resume with that state.

With values, the present lines go like this: PausePlayer(true), PausePlayer(true), PausePlayer(false, "Idle") ends with the weapon enabled and "Idle" sent to a living player at once. Under the new lines the dialogue calls HoldPause("Dialogue") and the menu calls PausePlayer(true) and then PausePlayer(false, "Idle"). After that last call IsPauseHeld is true, stateOnResume is "Idle", and the weapon is still off. ReleasePause("Dialogue") empties the list, finds isPauseRequested false, and calls ApplyPause(false, "Idle", false), which enables the weapon and sends "Idle".

The other order has to work too. If the dialogue releases first while the menu is still open, ResumeIfFree sees isPauseRequested true and does nothing, and the menu's own PausePlayer(false) then finds no hold and resumes on the spot. Neither side needs to know about the other.

Several resumes may arrive during one hold. Without a hold each would send its state as it came, so the last one naming a state would be the last message the state machine receives. I mirror that outcome by overwriting stateOnResume only when the new name is not null or empty. A later PausePlayer(true) clears it, since a fresh pause supersedes the resume that was waiting. Without that, an old state could surface long after it had lost its meaning.

The modification check is the one setting I leave out of holds. PausePlayer already lets its caller decide about it through aUpdateEffects, so a hold that switched it would have to guess what to restore. HoldPause and ResumeIfFree both pass false for it, and a put-off PausePlayer(false) still enables the check immediately if its caller asks for that. The check therefore follows plain calls only, and no second remembered value is needed.

Death during a hold is covered by the place where the state is sent. The condition there tests health.isDead right before ReceiveMessage, and because the kept state passes through the same condition at release time, it is judged by the player's health at that moment and not when the resume was requested. I extend the comment there, since that timing is easy to miss.

A holder can also vanish without releasing, for instance when its object is destroyed. As PausePlayer(false) no longer overrides a hold, there has to be a way out, and that is ReleaseAllHolds. It drops every reason and then follows the same rule as a single release, so a standing plain pause survives it. Initialize forgets holds and the kept state as well, so that a leftover reason can't block resumes after a new setup. It doesn't resume anybody by itself: a player who was switched off stays so until the next PausePlayer(false) arrives.

HoldPause applies the pause only when the player was free before. If a plain pause or another hold is already in force, the settings are off, and going through ApplyPause again would only fire the Idle triggers a second time. Likewise a release with an unknown reason returns early, so a stray ReleasePause never resumes a player. The old body moves unchanged into ApplyPause, and when no hold exists PausePlayer passes its three arguments straight on, which keeps current callers where they are. Scripts that read IsPaused, such as PlayerDeathState, also see a held player as paused, which is probably what they want.

A test should pin down the overlap in both orders, with the weapon, input and IsPaused checked after each call. It should also cover a reason held twice and released once, an unknown reason, a resume state kept through a hold and sent exactly once, that state being skipped for a player who dies in between, and a new PausePlayer(true) discarding it. The last case worth having is the plain one: PausePlayer(true) and PausePlayer(false) without holds, with the same calls reaching the weapon manager and state machine as before. Moving the dialogue or other systems over to holds belongs in those scripts and can follow one at a time.

@@ -3,10 +3,12 @@
  * the sibling components, and the properties hand these out so other scripts skip their own
  * lookups. IdleInDirection resets facing across the physics data, every animator and the weapon.
  * PausePlayer switches weapon, utility, input and knockback off or on and snaps every animator to
- * idle. Initialize must run first, because until then every cached reference is null and the
- * helpers fail.
+ * idle. HoldPause does the same under a named reason, and the player then stays paused until every
+ * reason is given back, even if PausePlayer(false) is called in between. Initialize must run
+ * first, because until then every cached reference is null and the helpers fail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSharedData : MonoBehaviour
@@ -30,10 +32,24 @@
     // Status Flags
     bool isInTransition;
     /// <summary>
-    /// These are plain flags. PausePlayer writes isPaused, and isInTransition changes only through
-    /// its property.
+    /// These are plain flags. Pausing and resuming write isPaused, which can also be set through its
+    /// property, and isInTransition changes only through its property.
     /// </summary>
     bool isPaused;
+
+    // Pause Bookkeeping
+    /// <summary>
+    /// The reasons that currently hold the player paused. Each reason is listed only once.
+    /// </summary>
+    private readonly List<string> pauseReasons = new List<string>();
+    /// <summary>
+    /// What PausePlayer was last told, kept apart from the holds so that neither ends the other.
+    /// </summary>
+    bool isPauseRequested;
+    /// <summary>
+    /// The state named by a PausePlayer(false) that had to wait for a hold, or null.
+    /// </summary>
+    string stateOnResume;
     #endregion
 
     #region API Functions
@@ -102,6 +118,14 @@
     {
         get { return isPaused; }
         set { isPaused = value; }
+    }
+
+    /// <summary>
+    /// True while at least one reason given to HoldPause has not been released.
+    /// </summary>
+    public bool IsPauseHeld
+    {
+        get { return pauseReasons.Count > 0; }
     }
 
     public bool IsInTransition
@@ -129,6 +153,11 @@
         playerBackpack = GetComponent<PlayerBackpack>();
         modificationCheck = GetComponent<CheckForModification>();
         gooManager = GetComponent<GooManager>();
+
+        // Holds from an earlier setup must not block later resumes. This only forgets them; a player
+        // who is still switched off stays so until the next PausePlayer(false).
+        pauseReasons.Clear();
+        stateOnResume = null;
     }
     #endregion
 
@@ -188,8 +217,42 @@
     /// Prevents the player from inputing, and stops most player activity, such as running or shooting, 
     /// then transitions to the requested state if the player's health situation allows for such direct transition.
     /// Pausing is an imperative action, and can not be stopped once requested.
+    /// Resuming waits while HoldPause keeps the player paused, and happens when the last hold is released.
     /// </summary>
     public void PausePlayer(bool aPause, string aStateToTransitionTo = null, bool aUpdateEffects = true)
+    {
+        isPauseRequested = aPause;
+
+        if (aPause)
+        {
+            // A new pause replaces any resume that was still waiting for a hold.
+            stateOnResume = null;
+        }
+        else if (IsPauseHeld)
+        {
+            // Holds never touch the modification check, so it does not have to wait for them.
+            if (aUpdateEffects)
+            {
+                modificationCheck.EnableCheck(true);
+            }
+
+            // A later resume without a state keeps the state that an earlier one asked for.
+            if (!string.IsNullOrEmpty(aStateToTransitionTo))
+            {
+                stateOnResume = aStateToTransitionTo;
+            }
+
+            return;
+        }
+
+        ApplyPause(aPause, aStateToTransitionTo, aUpdateEffects);
+    }
+
+    /// <summary>
+    /// Switches the player off or on without looking at holds. Callers decide beforehand whether the
+    /// switch is allowed.
+    /// </summary>
+    private void ApplyPause(bool aPause, string aStateToTransitionTo, bool aUpdateEffects)
     {
         // Each switch takes !aPause, so calling with false turns the same settings back on and
         // restores input.
@@ -216,11 +279,73 @@
         }
 
         // Dead players skip the state transition, and so do null or empty state names; the pause
-        // settings above still apply.
+        // settings above still apply. A state that waited for a hold is checked here too, so a player
+        // who died in the meantime skips it.
         if (!health.isDead && !string.IsNullOrEmpty(aStateToTransitionTo))
         {
             stateMachine.ReceiveMessage(aStateToTransitionTo);
         }
+    }
+
+    /// <summary>
+    /// Keeps the player paused until the same reason is passed to ReleasePause, no matter what
+    /// PausePlayer is told in the meantime. The modification check is left as it is.
+    /// </summary>
+    /// <param name="aReason">Names the hold. Holding the same reason twice counts as one hold.</param>
+    public void HoldPause(string aReason)
+    {
+        if (pauseReasons.Contains(aReason))
+        {
+            return;
+        }
+
+        bool wasFree = !isPauseRequested && !IsPauseHeld;
+        pauseReasons.Add(aReason);
+
+        // An already paused player is not switched off again, which would only repeat the Idle
+        // triggers.
+        if (wasFree)
+        {
+            ApplyPause(true, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one reason passed to HoldPause. The player resumes if nothing else needs the pause.
+    /// A reason that is not held is ignored.
+    /// </summary>
+    public void ReleasePause(string aReason)
+    {
+        if (pauseReasons.Remove(aReason))
+        {
+            ResumeIfFree();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once, for example when the holders are gone and can not release them.
+    /// A pause requested through PausePlayer stays in force.
+    /// </summary>
+    public void ReleaseAllHolds()
+    {
+        if (IsPauseHeld)
+        {
+            pauseReasons.Clear();
+            ResumeIfFree();
+        }
+    }
+
+    private void ResumeIfFree()
+    {
+        if (isPauseRequested || IsPauseHeld)
+        {
+            return;
+        }
+
+        // Cleared before resuming, because the state transition may pause the player again.
+        string state = stateOnResume;
+        stateOnResume = null;
+        ApplyPause(false, state, false);
     }
 
     public void CheckForDeveloperParticles()
